ToonOutlineControl fails silently. If no CameraFOVConvertAspect is found at start, the object is never registered and nothing says so. If the material search comes back empty, the outline values go nowhere, again without a trace. Both should show up in the Unity console as warnings that say which object in the hierarchy is affected. The empty-search warning should also say what the search came across, so the cause can be read from it, and must not repeat on every call. If materials do turn up later, a log entry should say so. Outline behaviour itself must not change.

The component has two points where it can quietly stop doing its job. In Start it registers with the camera converter only if camera_fov is not null, and there is no other branch. In the materials property the collected list is stored only when it holds something; otherwise m_materials stays null and the property returns null. Neither outcome leaves any trace, so a model with wrong outlines looks the same whether registration failed, the hierarchy was unsuitable, or the shader is at fault.

This matters because the component is attached at run time: ModelControlBase adds it to the model with AddComponent, and CameraFOVConvertAspect calls SetOutline on the controls. Nobody sees it sitting in a scene with a suspicious inspector. The console is the natural place to look, so both failures should be warnings there, with the component passed as context so that clicking the entry selects the object in the editor.

The Start case is simple: an else branch that warns that no CameraFOVConvertAspect was found and that the object is not registered for outline updates. Start runs once per component, so it needs no throttling. A scene that deliberately has no converter would get one warning per model, which I accept, since those models really do miss their updates. I keep the wording to registration, because that is all Start can know.

The empty search needs more care. The comment above the caching condition already says that an object without materials searches again on every call, and those calls probably come every frame. A plain warning there would flood the console, so I remember in a bool field that the empty result has been reported. I do not want to cache the empty list instead: that would stop the repeated search, and a model whose renderers arrive later would never get its outline. The repetition is existing behaviour and stays.

Saying only that nothing was found would leave the reader guessing, because there are several causes. The loop skips direct children whose name contains "shadow", a child may have no MeshRenderer, or renderers may exist without materials. So I count the skipped children and the mesh renderers as the loop passes them, and report them with the direct child count and the number of skinned renderers. Counting inside the loop keeps the name filter in one place; recounting in a separate reporting method would duplicate the rule and could drift from it.

Take an object named Hero whose only child is shadow_plane, with a MeshRenderer on it and no skinned renderers. Today the child is skipped, the list stays empty and the property returns null in silence. With the change it still returns null, but the first search warns with direct children 1, skipped as shadow 1, mesh renderers 0 and skinned renderers 0, which points straight at the name filter. If the child is called body and has two MeshRenderers without materials, the figures become 1, 0, 2 and 0, which points at the assets. A second empty search adds nothing.

Renderers can also be attached after the first search, in which case the earlier warning would mislead whoever reads the log. When a search succeeds after an empty one has been reported, I write an ordinary log entry with the number of materials found. An object that succeeds at the first attempt logs nothing, so healthy models stay quiet. Since m_materials is set at that point and the search only runs while it is null, the entry cannot repeat either.

Instances of the same model often share a name, and a player log has no clickable context, so all three messages carry the path from the root down to the object, built by a small private helper that walks the parents. A root object simply yields its own name. Tests should pin down one warning across two empty searches, the counts in the shadow_plane case, one recovery entry once a renderer with a material is added, no output for a model that succeeds at once, and the Start warning without a converter.

@@ -19,20 +19,27 @@
 	}
 
 	private List< Material > m_materials = null;
+	// True once an empty material search has been reported, so that repeated searches stay quiet.
+	private bool m_reported_no_materials = false;
 	private List< Material > materials {
 		get {
 			if( m_materials == null ) {
 				List< Material > materials = new List< Material >();
+				// Only used for the warning about an empty search.
+				int shadow_count = 0;
+				int mesh_count = 0;
 				for( int i = 0 , max = base.gameObject.transform.childCount ; i < max ; i++ ) {
 					Transform child = base.gameObject.transform.GetChild( i );
 					// Mesh renderers under direct children whose name contains "shadow"
 					// (case-sensitive) are skipped, and the object's own MeshRenderer is not read;
 					// skinned renderers come from the whole hierarchy without this filter.
 					if( child.name.Contains( "shadow" ) == true ) {
+						shadow_count++;
 						continue;
 					}
 					var mesh_list = child.GetComponentsInChildren< MeshRenderer >();
 					if( mesh_list != null && mesh_list.Length > 0 ) {
+						mesh_count += mesh_list.Length;
 						foreach( var mesh in mesh_list ) {
 							foreach( var material in mesh.materials ) {
 								if( materials.Contains( material ) == false ) {
@@ -58,6 +65,21 @@
 				// every call.
 				if( materials.Count > 0 ) {
 					m_materials = materials;
+					if( m_reported_no_materials == true ) {
+						Debug.Log( string.Format(
+							"[ToonOutlineControl] Found {0} material(s) under '{1}' after an earlier empty search." ,
+							materials.Count , GetHierarchyPath() ) , this );
+					}
+				} else if( m_reported_no_materials == false ) {
+					m_reported_no_materials = true;
+					Debug.LogWarning( string.Format(
+						"[ToonOutlineControl] No materials found under '{0}', outline values are not applied " +
+						"(direct children: {1}, skipped as shadow: {2}, mesh renderers: {3}, skinned renderers: {4})." ,
+						GetHierarchyPath() ,
+						base.gameObject.transform.childCount ,
+						shadow_count ,
+						mesh_count ,
+						( skins != null ) ? skins.Length : 0 ) , this );
 				}
 			}
 			return m_materials;
@@ -72,7 +94,24 @@
 	{
 		if( camera_fov != null ) {
 			m_camera_fov.EntryToonOutlineControl( this );
+		} else {
+			Debug.LogWarning( string.Format(
+				"[ToonOutlineControl] No CameraFOVConvertAspect was found, '{0}' is not registered for outline updates." ,
+				GetHierarchyPath() ) , this );
 		}
+	}
+
+	// ============================================================ //
+	/// <summary>
+	/// Path from the root to this object, for log messages
+	/// </summary>
+	private string GetHierarchyPath()
+	{
+		string path = base.gameObject.name;
+		for( Transform parent = base.gameObject.transform.parent ; parent != null ; parent = parent.parent ) {
+			path = parent.name + "/" + path;
+		}
+		return path;
 	}
 
 	// ============================================================ //
